The Steam friends sync loses data when it cannot read a friend's library. A failed fetch for one friend, whether from a timeout or a temporary error, removes that friend from every game card they appeared on. If every library fetch fails, for example because the connection drops after the friends list is fetched, every card's owners list is cleared and stamped as freshly synced, and the status still reports success. A library that could not be read should not count as owning nothing. Those friends should keep what the last sync credited them with. When no library could be read at all, the cards should stay as they are and the error should be shown.

SyncFriendsAsync fetches the friend list and the profiles, then calls GetOwnedGamesAsync once per friend. Each owned game goes into ownersByAppId. When a per-friend fetch throws, a bare catch runs `continue`, so that friend contributes nothing. After the loop, every game whose arguments yield an app id gets `model.FriendsWhoOwn` set to the matching list, or to an empty list when nothing matched. FriendsLastSyncedUtc is then stamped and the game is counted. The comment there says the full overwrite exists so owners from an earlier sync don't linger.

That overwrite is correct for friends whose library was actually read. It is wrong for friends whose fetch failed. Leaving such a friend out of ownersByAppId does not mean they own nothing, only that this sync learned nothing about them. The overwrite still treats the two cases the same. The catch comment lumps private profiles and transient errors together, so a single timeout is enough to drop a friend from every card.

Take friends A and B. After the last sync, card 440 showed [A, B] and card 570 showed [B]. Suppose B's GetOwnedGamesAsync now throws. Today card 440 becomes [A], card 570 becomes [], both get a new timestamp, and the status reports success counting both friends. With the change, card 440 becomes [A, B] and card 570 becomes [B]. The B entries are the ones already stored on each model.

The worst case is when every per-friend call fails. The friend list and summaries succeeded, so the outer catch never runs. Today ownersByAppId ends up empty, every card with an app id is wiped and stamped, and FriendsSyncSuccessFormat is shown. With the change, the method counts the libraries it actually read. If that count is zero, it reports SteamSyncFailedFormat with the last captured exception's message and returns before touching any model. In that case nothing is persisted and no timestamps move. At that point friendIds.Count is known to be above zero, so a zero count means every fetch threw and lastLibraryError is set. I still test it for null so the compiler's flow analysis is satisfied.

I considered rethrowing the captured exception so the outer handlers would report it. I rejected that because the outer handler maps a 401 to FriendsSyncPrivateList, which means the user's own list is private. A 401 from a friend's library would then show a misleading message. Setting the failure text directly keeps the 401 branch meaning what it says.

For partial failures I record the unread friend ids in an ordinal HashSet. This matches the ordinal comparison already used for profileById. When the set is non-empty, each model's new owners are the freshly built list plus whichever of its current FriendsWhoOwn entries belong to unread friends. I do not append to the list from ownersByAppId. That list is shared by every game with the same app id, and two library entries with one app id could hold different earlier owners. So I build a new list with a spread. When nothing failed, the assignment is the same as today, shared list included.

A friend who has been removed from the friend list is not in the unread set, so their old entries are still dropped. This keeps the lingering protection the comment describes. The carried entries keep the PersonaName and AvatarUrl from the earlier sync. That is acceptable, because nothing fresher was fetched. One trade-off: if a friend's fetch throws because their profile went private, their last known games now persist until a later sync reads them. I think that is a better failure mode than wiping data on every network hiccup. I am updating the method header comment, the catch comment and the overwrite comment to describe this.

The success path otherwise stays the same. The status still uses FriendsSyncSuccessFormat with the updated-games count and friendIds.Count. As its comment says, that second number includes friends whose library could not be read, which remains true. FriendsLastSyncedUtc is still stamped for every game with an app id when at least one library was read. The 200 ms delay, the progress counters and the 401 and general catches are untouched.

No new strings are needed, since SteamSyncFailedFormat is already used by the general catch. No new imports are needed either, since System.Linq provides Where and the file already uses collection expressions. FriendOwnershipInfo already exposes SteamId, which the initializer here sets. The catch changes from a bare catch to `catch (Exception ex)` so the error can be kept. The catch is still just as broad.

A test with a fake ISteamApiClient should cover several cases. A model seeded with [A, B] for app 440, where B's fetch throws, ends with A's new entry and B's old entry. Another model with the same app id but different prior owners keeps its own carried entries, which shows the shared list was not mutated. When all fetches throw, the models' lists and timestamps are unchanged and the status shows the failure format with the last message. When no fetch fails, the result is identical to today's. A friend missing from the new friend list loses their entries.

@@ -272,6 +272,8 @@
 
     // The GetOwnedGames endpoint only ever returns one account's library, there's no API call to ask what a friend owns. So this syncs per
     // friend: one GetOwnedGames call per friend on your friends list, building an appId -> friends-who-own map that the cards read from.
+    // A friend whose library can't be read this time keeps the games an earlier sync credited them with, and a sync that reads no
+    // library at all leaves the cards untouched and reports the error instead of clearing every owner list.
     [RelayCommand]
     private async Task SyncFriendsAsync()
     {
@@ -301,6 +303,11 @@
             // counter also decides when to delay.
             FriendsSyncTotal = friendIds.Count;
             FriendsSyncCurrent = 0;
+            // Friends whose library couldn't be read are remembered by id (ordinal, like the
+            // profile lookup), so their ownership from an earlier sync can be carried over.
+            var unreadFriendIds = new HashSet<string>(StringComparer.Ordinal);
+            Exception? lastLibraryError = null;
+            int librariesRead = 0;
             foreach (var friendId in friendIds)
             {
                 FriendsSyncCurrent++;
@@ -314,10 +321,15 @@
                 {
                     owned = await _steamApi.GetOwnedGamesAsync(SteamApiKey, friendId);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    continue; // a friend with a private profile (or a transient error) just doesn't count for this sync
+                    // A friend with a private profile (or a transient error) adds nothing new, but
+                    // an unreadable library doesn't mean they own nothing: keep what we knew.
+                    unreadFriendIds.Add(friendId);
+                    lastLibraryError = ex;
+                    continue;
                 }
+                librariesRead++;
                 // One ownership object is built per friend and shared by every list for that
                 // friend's games.
                 var ownership = new FriendOwnershipInfo
@@ -336,15 +348,31 @@
                 }
             }
 
+            if (librariesRead == 0 && lastLibraryError != null)
+            {
+                // Not a single library could be read, so there is nothing new to apply. The cards
+                // keep their owners from the last sync and the error is reported instead.
+                FriendsSyncStatusText = string.Format(Strings.Instance.SteamSyncFailedFormat, lastLibraryError.Message);
+                return;
+            }
+
             int updated = 0;
             foreach (var model in _owner.AllGameModels)
             {
                 var appId = SteamAppIdParser.Extract(model.Arguments);
                 if (appId == null) continue;
                 // Every game with an app id is overwritten, with an empty list when no friend owns
-                // it, so owners from an earlier sync don't linger. Games without an app id are
-                // left untouched and not counted.
-                model.FriendsWhoOwn = ownersByAppId.TryGetValue(appId, out var list) ? list : [];
+                // it, so owners from an earlier sync don't linger. The exception is friends whose
+                // library couldn't be read this time: their earlier entries on this game are kept.
+                // Games without an app id are left untouched and not counted.
+                var owners = ownersByAppId.TryGetValue(appId, out var list) ? list : [];
+                if (unreadFriendIds.Count > 0)
+                {
+                    // Builds a new list instead of appending to the shared one, since games with
+                    // the same app id share it but may carry different earlier owners.
+                    owners = [.. owners, .. model.FriendsWhoOwn.Where(f => unreadFriendIds.Contains(f.SteamId))];
+                }
+                model.FriendsWhoOwn = owners;
                 model.FriendsLastSyncedUtc = DateTime.UtcNow;
                 updated++;
             }
